Assigning a table slot an item that already sits in another slot of the same kind leaves one object in both slots, and the item that was in the target slot is lost. The table then counts one item twice, and a change to one slot shows up in the other. Such an assignment should make the two slots trade contents. All other assignments should behave as they do now.

SetItemByIndex goes straight into a switch on the index and never asks whether the item is already on the table. The slot setters keep an item of the slot's own class by reference, as the comment in SetLuckData says. Moving an item from one slot to another of the same kind therefore puts one object in two places. Anything that walks the indices meets it twice, an in-place change through one index appears under the other, and the object the target slot held is dropped from the table.

Take food item A in slot 0 and food item B in slot 1, and assign B to index 0. Today the slots end up as B and B, and A is gone. With the trade, displaced is A and source is 1, so once B is stored A goes into slot 1 and the slots read B, A. A caller that swaps by hand with a temporary then assigns A to index 1. IndexOfItem now returns 1, which equals the index, so nothing more moves and the result is the B, A it gets today.

I considered copying the item when it is already held, but that breaks the rule that the slot keeps the caller's own object, and the displaced item would still be lost. Skipping repeats while listing would only hide the shared object. Trading in the indexed setter keeps both objects and covers every slot kind at once. I keep the raw switch as a separate private StoreItem so the second store cannot trigger another trade. Calling the public setter again could go round in circles if the public fields had already been given one object in several tools slots.

The trade must happen only when the store really took the item. A luck item from slot 2 assigned to index 0 is refused, so the code checks afterwards that the target slot holds that very object. An item that gets rebuilt from gid and count also fails that check, and rightly so, because the slot then holds a new object. Index 8 yields a null displaced item and changes nothing. If the target slot is null because someone cleared its field directly, there is nothing to trade, so I leave that case as it is today and do not push null into the other slot. IndexOfItem compares by reference, since two separate items with equal contents may both belong on the table.

The signature of SetItemByIndex stays the same, and PlayerData only needs the parameterless constructor, so neither is disturbed. A test should pin down the B, A result, the swap by hand, a trade between two tools slots such as 4 and 7, a refused luck item that leaves slots 0 and 2 alone, and an item new to the table, which should replace the old one without touching any other slot.

@@ -126,9 +126,25 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 7 is ignored, and no slot changes.
+    /// An index outside 0 to 7 is ignored, and no slot changes. If the item already sits in another
+    /// slot, the two slots trade contents instead of sharing one object. A null slot has nothing to
+    /// trade, so the other slot then stays as it is.
     /// </summary>
     public void SetItemByIndex(int index, GoodsItem item)
+    {
+        GoodsItem displaced = GetItemByIndex(index);
+        int source = IndexOfItem(item);
+        StoreItem(index, item);
+
+        // The slot may have refused the item or stored a copy; only a kept reference is a move.
+        bool kept = object.ReferenceEquals(GetItemByIndex(index), item);
+        if (kept && source >= 0 && source != index && !object.ReferenceEquals(displaced, null))
+        {
+            StoreItem(source, displaced);
+        }
+    }
+
+    private void StoreItem(int index, GoodsItem item)
     {
         switch (index)
         {
@@ -180,6 +196,22 @@
         {
             item = FoodItem.Create(target.gid, target.count);
         }
+    }
+
+    /// <summary>
+    /// Returns the first index whose slot holds this very object, or -1 if no slot does.
+    /// </summary>
+    private int IndexOfItem(GoodsItem item)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(this[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void SetLuckData(ref LuckItem item, GoodsItem target)
